A profile card in the Filters screen breaks down when its data is empty. A profile whose name is empty or only whitespace shows a blank header, and screen readers find no name for the expander. A profile with no usage summary keeps an empty hint line under the title. A profile with no filter rows shows a bare rename box and gives no sign that the list is empty. A very long name is clipped hard against the Duplicate and Remove buttons. Each of these cases should render clearly and stay readable.

BuildProfileCard builds one static card for each ProfileItemViewModel. The card is a bordered Expander. Its header is a three-column grid with a StackPanel of two TextBlocks in the star column, Duplicate in the second column and Remove in the third. The title TextBlock binds Name straight through, and the summary TextBlock binds UsedBySummary and carries the "hint" class. The body holds a "Name" label, the rename TextBox bound two-way to NameText with a LostFocus trigger, an error TextBlock shown only when NameError is non-empty, and an ItemsControl over Rows whose template builds a filter card.

Every one of these bindings assumes the data is present and of ordinary size. Nothing in the card copes with the empty or extreme values a profile can plausibly have. If Name is "" or "   ", the title renders as nothing, so the expander header shows only the two ghost buttons. The expander has no automation name, so assistive technology reads it as an unlabelled group. If UsedBySummary is empty, for instance for a profile nothing uses yet, the summary TextBlock still sits in the StackPanel and probably still reserves a line of height. The title stays pushed to the top of the header while the buttons are vertically centred, and the header looks lopsided. If Rows is empty, the ItemsControl renders nothing and the body ends after the rename box, with no text telling the user that this profile simply has no filters. A very long name is laid out in the star column with no trimming, so it is cut off at the column edge with no indication that there is more.

The error line already handles the empty case well. It binds IsVisible to the same property with StringConverters.IsNotNullOrEmpty. That is the pattern I want to reuse for the summary, because it keeps visibility in the binding layer and needs no view-model change. For the title I need a value that is never blank. A small FuncValueConverter from string to string does this: it returns the name unchanged when it has any non-whitespace content, and a fixed placeholder "(unnamed profile)" otherwise. I keep the placeholder in a private const next to the converter so that the title, the tooltip and the automation name show the same text. I deliberately do not trim real names, because the displayed title should match what the view model holds. Only a blank name gets replaced.

I considered fixing the name in the view model, for example by having Name fall back to a placeholder. That would leak a display string into data that is probably persisted and compared against when renaming, and the rename box would then show the placeholder as if it were the real name. The converter only changes what the header renders. NameText and the rename flow stay exactly as they are.

For the automation name I bind AutomationProperties.NameProperty on the expander to Name through the same converter. An unnamed profile is then announced as "(unnamed profile)" rather than as nothing, and a named one is announced by its name. The binding sits right after the IsExpanded binding, where the expander's other data links already are.

For long names I set TextTrimming to CharacterEllipsis on the title. The title lives in a vertical StackPanel in a star column, so the column constrains its width and trimming takes effect. Once the text may be cut off, the full name has to be reachable somewhere, so I bind ToolTip.TipProperty to Name through the same converter. Hovering a trimmed title shows the whole name, and hovering an unnamed one shows the placeholder rather than an empty tooltip box.

For the summary I bind IsVisible to UsedBySummary with StringConverters.IsNotNullOrEmpty, the same as the error line. I also set the titles StackPanel's VerticalAlignment to Center. With the summary gone, the remaining single title line then sits level with the Duplicate and Remove buttons instead of hugging the top of the header row. When the summary is present the panel is usually as tall as the row anyway, so centring it changes nothing visible in the ordinary case.

For the empty filter list I add a hint TextBlock after the ItemsControl reading "This profile has no filters yet." with the existing "hint" class. I had to decide what to drive its visibility from. Binding "Rows.Count" relies on Rows being a collection that raises a Count change, and on how the binding behaves when Rows itself is null. Binding to the ItemsControl's own ItemCount is more robust. ItemCount reflects whatever ItemsSource currently holds, including zero when the source is null, and it updates as rows are added or removed. So the hint binds IsVisible to "ItemCount" with Source set to the filters control and an int-to-bool converter that is true only for zero. I keep that converter as a second static field beside the name converter so that BuildProfileCard stays a static factory with no per-card allocations of converters.

The rename box gets a Watermark of "Profile name". When the user clears the box to type a new name, or when an unnamed profile is loaded, the box otherwise shows as an empty field beside the "Name" label. The watermark only renders while Text is empty, so it never competes with a real value. It does not affect the LostFocus commit or the NameError display, and the comment about committing on focus loss stays true.

The doc comment on BuildProfileCard describes what the header and body hold. It should now say that a blank name shows a placeholder and that the body states when there are no filter rows, so the next reader does not mistake the converter and the hint for dead weight.

Two examples. Take a profile with Name "", UsedBySummary "" and an empty Rows. Today the header has an empty title, an empty hint line and two buttons, and the body has the rename box and nothing else. With the change, the header reads "(unnamed profile)", centred against the buttons, with no summary line. The expander is announced with that same text. The rename box shows the "Profile name" watermark, and below it reads "This profile has no filters yet." Now take a profile named "Default" with a summary and three rows. It renders exactly as before, apart from the tooltip on the title and the summary keeping its line because it is non-empty. The hint stays hidden because ItemCount is 3.

Nothing here touches the pointer handling, the commands or the view model's members, and callers construct FiltersView exactly as before. FiltersView.Layout.cs still gets a card from BuildProfileCard through its template. A test should cover several cases. It should load a profile with a whitespace-only name and assert that the header title text is the placeholder and that the expander's automation name matches. It should give a profile no rows and assert that the empty-filters hint is visible, then add a row and assert that the hint hides. It should leave UsedBySummary empty and assert that the summary TextBlock is not visible. Finally it should check that a normally named profile still shows its own name unchanged.

@@ -44,10 +44,24 @@
         }
     }
 
+    // Shown in place of a profile name that is null, empty or only whitespace, so the card header
+    // and its automation name never collapse to nothing.
+    private const string UnnamedProfileText = "(unnamed profile)";
+
+    // Leaves a real name untouched and substitutes the placeholder only for a blank one.
+    private static readonly IValueConverter DisplayNameConverter =
+        new FuncValueConverter<string?, string>(name =>
+            string.IsNullOrWhiteSpace(name) ? UnnamedProfileText : name);
+
+    // True only when a count is zero. Drives the empty-filters hint in the card body.
+    private static readonly IValueConverter IsZeroConverter =
+        new FuncValueConverter<int, bool>(count => count == 0);
+
     /// <summary>
     /// Static card for one ProfileItemViewModel. The expander header holds the name, the usage
     /// summary, and the Duplicate and Remove buttons. The body holds the rename box and the filter
-    /// rows.
+    /// rows. A blank name shows a placeholder, an empty summary is hidden, and a profile without
+    /// filter rows says so instead of showing an empty body.
     /// </summary>
     private static Control BuildProfileCard()
     {
@@ -62,6 +76,11 @@
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         expander.Bind(Expander.IsExpandedProperty, new Binding("IsExpanded"));
+        // Without this an unnamed profile is announced as an unlabelled group.
+        expander.Bind(AutomationProperties.NameProperty, new Binding("Name")
+        {
+            Converter = DisplayNameConverter
+        });
         card.Child = expander;
 
         var header = new Grid
@@ -70,14 +89,28 @@
         };
         expander.Header = header;
 
-        var titles = new StackPanel();
+        // Centred so that a lone title line, with no summary under it, sits level with the buttons.
+        var titles = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center
+        };
         header.Children.Add(titles);
 
+        // A long name is trimmed rather than clipped against the buttons. The tooltip keeps the
+        // full name reachable.
         var title = new TextBlock
         {
-            FontWeight = FontWeight.SemiBold
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Name"));
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Name")
+        {
+            Converter = DisplayNameConverter
+        });
+        title.Bind(ToolTip.TipProperty, new Binding("Name")
+        {
+            Converter = DisplayNameConverter
+        });
         titles.Children.Add(title);
 
         var summary = new TextBlock
@@ -85,6 +118,11 @@
             TextWrapping = TextWrapping.Wrap
         };
         summary.Bind(TextBlock.TextProperty, new Binding("UsedBySummary"));
+        // A profile that nothing uses has no summary. Hide the line instead of leaving a gap.
+        summary.Bind(Visual.IsVisibleProperty, new Binding("UsedBySummary")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         summary.Classes.Add("hint");
         titles.Children.Add(summary);
 
@@ -134,7 +172,9 @@
         var nameBox = new TextBox
         {
             Width = 260,
-            HorizontalAlignment = HorizontalAlignment.Left
+            HorizontalAlignment = HorizontalAlignment.Left,
+            // Shown only while the box is empty, for example after clearing it to retype a name.
+            Watermark = "Profile name"
         };
         Grid.SetColumn(nameBox, 1);
         // A rename is committed only on leaving the box. A rejected name appears in NameError
@@ -163,6 +203,21 @@
             (item, _) => BuildFilterCard());
         body.Children.Add(filters);
 
+        // ItemCount covers both an empty Rows and a missing one, and follows rows as they are added
+        // or removed.
+        var noFilters = new TextBlock
+        {
+            Text = "This profile has no filters yet.",
+            TextWrapping = TextWrapping.Wrap
+        };
+        noFilters.Classes.Add("hint");
+        noFilters.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = filters,
+            Converter = IsZeroConverter
+        });
+        body.Children.Add(noFilters);
+
         return card;
     }
 }
